When the gallery equipment detail view loses its data context, it keeps showing the level, part, description, thumbnail and abilities of the equipment shown before. An unbound view should show no equipment, so players don't see details that belong to nothing; the next equipment must then display normally.

The DataContextChanged handler returns as soon as ViewModel is null, and its comment admits the result: the previous values stay on screen. Everything the view draws from a model is written only on the non-null path, so nothing ever takes it away. The view then describes an equipment it no longer holds, and its buttons probably stop responding at that point, since I expect the per-context click subscriptions to end with the old context. The null branch is the right place to act, because that is where the view learns that the model is gone.

I want a single method that empties only the model-driven parts and leaves the fixed captions alone. Texts become empty strings, and the thumbnail control and ability list get a null context. Passing null through SetEquipment is not an option, since by its contract it probably needs a real Equipment, and a fake one would still print a level and a part name. The part icon needs more care. Setting its sprite to null would leave an Image drawing a plain rectangle, and an icon load still in flight could fill it again. Disabling the component avoids both, provided the loader only assigns the sprite, which still has to be checked.

A disabled icon has to come back, so SetBodyPart enables it when it starts a load. I tie that to the asset manager being present: without one no new icon is loaded, and re-enabling would bring back the icon of the earlier equipment beside a new part name. While a load is pending after a rebind, the old sprite may still show briefly, as it can today when one model replaces another.

Take a model with required level 12 and description "Iron blade", followed by a null context. Under the present lines both texts stay as they are; under the new ones both are empty, the part name is empty and the icon is hidden. If a level 30 model follows, the non-null path runs as before, and the icon is visible again once an asset manager is found. A test should pin down that sequence of model, null, model, and also that a null context arriving first only blanks the value fields.

@@ -99,9 +99,13 @@
             DataContextChanged
                 .Subscribe(dc =>
                 {
-                    // A cleared context leaves the previous values on screen; only a non-null
-                    // model is bound and drawn.
-                    if (ViewModel == null) return;
+                    // A cleared context blanks the model-driven parts; only a non-null model is
+                    // bound and drawn.
+                    if (ViewModel == null)
+                    {
+                        ClearContent();
+                        return;
+                    }
                     SetBindingThis(ViewModel);
                     
                     SetEquipment(ViewModel?.Equipment);
@@ -179,8 +183,23 @@
             var assetManager = this.GetAssetManager();
             // The icon is loaded only when an asset manager can be found for this view, while the
             // part name text is always set from Format().
-            if (assetManager != null) _partIconImage.SetEquipmentPartIconAsync(assetManager, value);
+            if (assetManager != null)
+            {
+                _partIconImage.enabled = true;
+                _partIconImage.SetEquipmentPartIconAsync(assetManager, value);
+            }
             _partValueText.text = value.Format();
+        }
+
+        // The icon is hidden rather than emptied, because an Image without a sprite still draws.
+        private void ClearContent()
+        {
+            _levelValueText.text = string.Empty;
+            _partValueText.text = string.Empty;
+            _partIconImage.enabled = false;
+            SetDiscription(string.Empty);
+            SetThumbnaill(null);
+            SetAbilities(null);
         }
 
         private void SetDiscription(string value)
